The double-array field handler does not keep to the fixed block size its constructor sets. Writing an array shorter or longer than the registered element count yields a block of a different size, so the record layout after this field would shift. Writing an array of another numeric element type, such as int[], fails outright. A search value can only be a single number; passing a whole array fails. Every write and every array search value should produce exactly the field's block, with any element type that converts to double. Reading behaviour should stay as it is.

The constructor takes a sample double array and fixes Length at eight bytes per element and Length2 at the element count. Read and NewRead honour that: they decode Length / 8 doubles from the buffer starting at Position. Write does not. It casts its argument to double[] and sizes the result from that array's own length. Its output therefore matches Length only when the caller happens to pass an array of exactly the registered size.

Suppose the field was registered from four doubles, so Length is 32 and Length2 is 4. Then Write(new double[] { 1.5, 2.5 }) returns 16 bytes, and Write of a six-element array returns 48. The record is probably assembled by concatenating each field's Write output at fixed offsets. In that case a short block pulls every following field forward, and a long one pushes them back. Either way the record is corrupted for anything read later at its expected Position. Also, Write(new int[] { 1, 2, 3, 4 }) passes the IsArray test but throws InvalidCastException at the (double[]) cast.

I want the block size to be a property of the field, not of whatever array arrives. Write will copy the incoming array into a double[] of exactly Length2 elements. Missing trailing elements stay 0, and surplus elements are dropped. Each element goes through Convert.ToDouble, read with Array.GetValue, so int[], float[], decimal[] and similar arrays all work. The result buffer is then always Length bytes. The per-element BitConverter encoding stays as it is, including its machine byte order. I deliberately leave byte order alone because changing it would change what saved data on some machines means. For a double[] of the registered size the output is byte-for-byte what it is today.

The alternative the code suggests is to throw when the array length differs from Length2. I prefer padding and truncating. The record then stays well-formed, and a caller that builds arrays slightly differently does not lose the whole write. Truncation loses data silently, but a block cannot hold more than Length2 elements anyway, and today the same situation corrupts every field after this one. The non-array branch, which returns an empty byte array, stays. So does the IsArray test on NewObject.

SetSearchValue today always does BitConverter.GetBytes(Convert.ToDouble(Value)). Passing an array throws InvalidCastException, because a double[] is not IConvertible. So an array field can only be searched for a single number. When Value is an array, I will set SearchValueByte to Write(Value). That gives a search block in exactly the layout stored in records, so SetSearchValue(new double[] { 1, 2, 3, 4 }) yields 32 bytes. The search code that compares SearchValueByte against the record bytes probably compares as many bytes as SearchValueByte holds, which still has to be checked. Scalar values keep the current branch unchanged, so SetSearchValue(2.5) still yields 8 bytes and Convert.ToDouble(null) still yields the bytes of 0. SearchValue is still set to Value as given.

Read and NewRead repeat the same decoding loop. I will move it into one private helper that returns the decoded array, so both stay tied to Length in one place. Read sets the field from that array exactly as before.

In NewRead, StrResult is currently resized once per element, and entries are appended as decoding proceeds. The new NewRead decodes first, resizes once by the element count, and fills the new slots in order. The entries added and their text from Convert.ToString are identical. When the buffer is too short, BitConverter.ToDouble still throws ArgumentException. The difference is that StrResult is then left untouched rather than half extended, since the exception is thrown by the helper before any resize. I skip the resize entirely when there are no elements, so a zero-length field touches StrResult no more than it does today. The field itself is still not set in NewRead.

The header comment needs a sentence about the fixed block and the accepted array types. The constructor is untouched, so the registration in DataBase, new IOdoubleAraayFunction(objVal), compiles and behaves as it does now.

A test should pin down several things for a four-element field: a two-element array writes 32 bytes with the last 16 zero; a six-element array writes 32 bytes holding only the first four values; and an int[] { 1, 2, 3, 4 } writes the same bytes as the double[] { 1, 2, 3, 4 }. It should check that SetSearchValue with that array produces SearchValueByte equal to Write of it, and that a scalar still produces 8 bytes. It should also check that NewRead appends four strings in order, and that Read then round-trips the written block.

@@ -2,7 +2,9 @@
  * Converts a double array field of a record to and from a flat block of 8 bytes per element, and
  * lists its elements as text. The constructor fixes the byte size (Length) and element count
  * (Length2) from a sample array. Read and NewRead then decode that many bytes from a buffer,
- * starting at the inherited Position, which must be set before reading.
+ * starting at the inherited Position, which must be set before reading. Write always produces
+ * exactly Length bytes: it accepts any array whose elements convert to double, fills missing
+ * elements with 0 and drops surplus ones. An array search value is stored as such a block too.
  */
 using System;
 using System.Text;
@@ -27,10 +29,10 @@
             if (NewObject.GetType().IsArray)
             {
                 int Position1 = 0;
-                double[] DoubleToByte = (double[])NewObject;
-                int DoubleToByteLength = DoubleToByte.Length;
-                Result = new byte[DoubleToByteLength * 8];
-                for (int i = 0; i < DoubleToByteLength; i++)
+                // The block always holds Length2 elements, so the fields after it keep their offsets.
+                double[] DoubleToByte = ToFixedDoubleArray((Array)NewObject);
+                Result = new byte[Length];
+                for (int i = 0; i < Length2; i++)
                 {
                     // Bytes come out in the machine's own byte order, so the block reads back the
                     // same only where that order matches.
@@ -43,17 +45,49 @@
         }
         public override void Read(byte[] Buffer, FieldInfo FieldInfo1, Base_DB_Record Base_DB_Record1)//读
         {
-            int ArrayLength = Length / 8;
-            double[] SingleArray = new double[ArrayLength];
-            int P = Position;
-            for (int i = 0; i < ArrayLength; i++)
-            {
-                SingleArray[i] = (BitConverter.ToDouble(Buffer, P));
-                P += 8;
-            }
-            FieldInfo1.SetValue(Base_DB_Record1, SingleArray);
+            FieldInfo1.SetValue(Base_DB_Record1, ReadBlock(Buffer));
         }
         public override void NewRead(byte[] Buffer, FieldInfo FieldInfo1, Base_DB_Record Base_DB_Record1, ref string[] StrResult)
+        {
+            double[] SingleArray = ReadBlock(Buffer);
+            if (SingleArray.Length == 0)
+            {
+                return;
+            }
+            // Each element adds one entry to the end of StrResult; the field itself is not set
+            // here.
+            int k = StrResult.Length;
+            Array.Resize(ref StrResult, k + SingleArray.Length);
+            for (int i = 0; i < SingleArray.Length; i++)
+            {
+                StrResult[k + i] = Convert.ToString(SingleArray[i]);
+            }
+        }
+        public override void SetSearchValue(object Value)
+        {
+            if (Value != null && Value.GetType().IsArray)
+            {
+                // An array value is stored as a whole block, in the same layout Write produces.
+                SearchValueByte = Write(Value);
+            }
+            else
+            {
+                // A single value is converted to double first, so the stored bytes are its 8-byte form.
+                SearchValueByte = BitConverter.GetBytes(Convert.ToDouble(Value));
+            }
+            SearchValue = Value;
+        }
+        private double[] ToFixedDoubleArray(Array Source)
+        {
+            double[] Result = new double[Length2];
+            int Count = Math.Min(Source.Length, Length2);
+            for (int i = 0; i < Count; i++)
+            {
+                Result[i] = Convert.ToDouble(Source.GetValue(i));
+            }
+            return Result;
+        }
+        private double[] ReadBlock(byte[] Buffer)
         {
             int ArrayLength = Length / 8;
             double[] SingleArray = new double[ArrayLength];
@@ -62,18 +96,8 @@
             {
                 SingleArray[i] = BitConverter.ToDouble(Buffer, P);
                 P += 8;
-                // Each element adds one entry to the end of StrResult; the field itself is not set
-                // here.
-                int k = StrResult.Length;
-                Array.Resize(ref StrResult, k + 1);
-                StrResult[k] = Convert.ToString(SingleArray[i]);
             }
-        }
-        public override void SetSearchValue(object Value)
-        {
-            // Value is converted to double first, so the stored bytes are always its 8-byte form.
-            SearchValueByte = BitConverter.GetBytes(Convert.ToDouble(Value));
-            SearchValue = Value;
+            return SingleArray;
         }
     }
 }
